The data panel is wrong about its open page in two situations. While no page is open and the pages have not been found yet, it says that history is open and that statistics is open, so code that refreshes only a visible history page can run too early. In horizontal layout, asking for the page that is already open switches that page off and on again, which restarts anything running on it. With nothing open, both answers should be no, and a repeated horizontal request should leave the page on undisturbed. The vertical toggle and all return values of page requests must stay as they are.

The panel's whole state is one reference, CurShowingPage, which is null when nothing is open. Every question about the open page is answered by comparing that reference with one of the page fields. This works as long as the page fields hold real pages, and the trouble starts when they do not.

The header says MyStart must run first because it finds the pages. Until then mDataHistory and mDataStatistic are null, and so is CurShowingPage. CurPageIsHistory returns CurShowingPage == mDataHistory, which compares null with null and gives true. CurIsHistoryPageOpen makes the same comparison, and CurIsStatisticPageOpen makes it against mDataStatistic. The panel therefore claims that two different pages are open at once while it shows neither. OnDestroy sets CurShowingPage to null as well, and it probably clears the page fields too, so the same false answer most likely returns after teardown.

This matters because UIGame7Root uses both history checks to decide whether to refresh the history. If data arrives before the panel has started, the answer true sends the root into a refresh of a page that has not been found. That refresh probably ends in a null reference, though what the root does inside those branches still has to be checked. An honest false simply skips it.

The second problem sits in ShowDataPage. It calls CurShowingPage.Close() before it has worked out which page is wanted. When a different page is requested, that is the right thing to do. When the same page is requested in horizontal mode, the code hides the page, stores the same reference again and calls Show on it. The result looks correct, but the game object has been deactivated and reactivated. Unity runs OnDisable and OnEnable for that, and it stops every coroutine on the object and its children.

The two faults share a cause: the code never asks whether the current page and the requested page are the same real page. The queries do not notice that neither side is a page, and ShowDataPage notices a match only after it has already closed the page. I want one place that maps a type to its page, one that answers whether that page is open, and one that changes the open page.

GetPage takes over the switch that now sits inside ShowDataPage. Payout and Limit are both held as UIGame7DataPayout, so the enum value has to select the instance; the class cannot. IsPageOpen builds on it and requires CurShowingPage to be non-null before it compares. All three public queries go through IsPageOpen, so they cannot drift apart.

The change of page is split into CloseCurPage and OpenPage. OpenPage closes the old page and stores the new one only when the two differ, and then it calls Show in every case. Calling SetActive(true) on an object that is already active does nothing, so a repeated request leaves the page alone. If something else has switched the page's object off while it is still recorded as open, the call turns it back on, as it does today.

I considered recording the enum value of the open page in place of the reference. A nullable enum would also make the history question false when nothing is open. It would change an early vertical request, though. Today, with no pages found, pageToShow and CurShowingPage are both null, the two compare equal, and ShowDataPage quietly returns false. With a recorded type they would differ, and the method would go on to call Show on a missing page. Keeping the reference preserves that path with no special case.

A smaller route would be a null test in each of the three queries and an extra condition around the first Close. That repairs the symptoms, but the rule would then be spread over several methods, and ShowDataPage would still choose its page after acting on the old one. Choosing first makes the method short enough to read as the rule itself: a vertical repeat closes, and anything else opens.

Take a query before MyStart has run, with CurShowingPage null and mDataHistory null. The present CurPageIsHistory returns true. Under the new code IsPageOpen(enDataPageType.History) stops at the null test and returns false. Once the history page is open, both sides hold the same page and the answer is true before and after.

Now take horizontal mode with Limit open and a second request for Limit. At present the limit page is deactivated, CurShowingPage is set to the same page, the page is activated again and the result is true. With the new code OpenPage finds the two equal, skips the close and calls Show on an active object, and the result is still true. The same request in vertical mode closes the page, clears CurShowingPage and returns false in both versions. With Statistic open, a request for History closes Statistic, opens History and returns true in either orientation.

Some failure paths should keep their present behaviour. A horizontal request before the pages exist throws today at CurShowingPage.Show(). OpenPage still reaches that call with a null reference, so the mistake stays loud and does not come back as a false success. OpenDefaultPage acts only when nothing is open, so routing it through OpenPage gives the same result as now and keeps opening in one method.

One consequence needs a check before this goes in. If a page refreshes itself in OnEnable, a repeated horizontal request refreshes it today as a side effect, and it will no longer do so. The root delivers data through SetData, so I expect no page to depend on this, but the page classes should be looked over for it. The public names and signatures stay the same, and the helpers are private.

A test should create the panel without running MyStart and expect false from CurPageIsHistory, CurIsHistoryPageOpen and CurIsStatisticPageOpen. After MyStart, a small component on a page can count OnDisable calls: a repeated horizontal request should add none, while a repeated vertical one should add one and return false. Switching from Statistic to History should leave only History active. An early vertical request should still return false, since that is the case most easily broken by a later rewrite.

@@ -2,8 +2,9 @@
  * Switches between four data pages (payout, statistics, history and limit) that sit under this
  * object and derive from this class. It keeps at most one page open at a time in CurShowingPage.
  * MyStart must run first: it finds the pages, initialises the statistic page and hides them all.
- * ShowDataPage closes the current page before opening the requested one, and SetData forwards
- * incoming data to the page for its type.
+ * ShowDataPage closes the current page before opening a different one. A request for the page that
+ * is already open closes it in vertical mode and leaves it untouched in horizontal mode. SetData
+ * forwards incoming data to the page for its type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The page currently open, or null when none is; every open and toggle decision compares
-        /// against it by reference.
+        /// against it by reference. The page fields are null too until MyStart has run, so use
+        /// IsPageOpen to ask whether a certain page is open.
         /// </summary>
         private UIGame7DataBase CurShowingPage;
 
@@ -38,7 +40,7 @@
         {
             get
             {
-                return CurShowingPage == mDataHistory;
+                return IsPageOpen(enDataPageType.History);
             }
         }
 
@@ -68,6 +70,59 @@
             CurShowingPage = null;
         }
 
+        /// <summary>
+        /// The page for a type. Payout and limit are two instances of one class, so only the type
+        /// tells them apart. Null until MyStart has found the pages.
+        /// </summary>
+        private UIGame7DataBase GetPage(enDataPageType type)
+        {
+            switch(type)
+            {
+                case enDataPageType.Payout:
+                return mDataPayout;
+
+                case enDataPageType.Statistic:
+                return mDataStatistic;
+
+                case enDataPageType.History:
+                return mDataHistory;
+
+                case enDataPageType.Limit:
+                return mDataLimit;
+            }
+            return null;
+        }
+
+        private bool IsPageOpen(enDataPageType type)
+        {
+            // With nothing open and no pages found both sides are null, which must not count as
+            // an open page.
+            return CurShowingPage != null && CurShowingPage == GetPage(type);
+        }
+
+        private void CloseCurPage()
+        {
+            if(CurShowingPage != null)
+            {
+                CurShowingPage.Close();
+            }
+            CurShowingPage = null;
+        }
+
+        /// <summary>
+        /// Makes the given page the open one. A page that is open already is not hidden in between,
+        /// so whatever runs on it carries on.
+        /// </summary>
+        private void OpenPage(UIGame7DataBase page)
+        {
+            if(CurShowingPage != page)
+            {
+                CloseCurPage();
+                CurShowingPage = page;
+            }
+            CurShowingPage.Show();
+        }
+
         private void Close()
         {
             base.gameObject.SetActive(false);
@@ -80,51 +135,18 @@
 
         public bool ShowDataPage(enDataPageType type, bool isVertical)
         {
-            UIGame7DataBase pageToShow = null;
-            if(CurShowingPage != null)
-            {
-                // The previous page is hidden before the new one is chosen, so a page that is
-                // requested again is closed first.
-                CurShowingPage.Close();
-            }
-            switch(type)
-            {
-                case enDataPageType.Payout:
-                pageToShow = mDataPayout;
-                break;
-
-                case enDataPageType.Statistic:
-                pageToShow = mDataStatistic;
-                break;
-
-                case enDataPageType.History:
-                pageToShow = mDataHistory;
-                break;
-
-                case enDataPageType.Limit:
-                pageToShow = mDataLimit;
-                break;
-            }
-            if(isVertical)
+            // The page is chosen before anything is hidden, so a repeated request is recognised
+            // while the page is still open.
+            UIGame7DataBase pageToShow = GetPage(type);
+            if(isVertical && CurShowingPage == pageToShow)
             {
                 // In vertical mode a repeated request toggles: with Statistic open, asking for
-                // Statistic again leaves it closed, clears CurShowingPage and returns false, while
+                // Statistic again closes it, clears CurShowingPage and returns false, while
                 // asking for History opens History and returns true.
-                if(CurShowingPage != pageToShow)
-                {
-                    CurShowingPage = pageToShow;
-                }
-                else
-                {
-                    CurShowingPage = null;
-                    return false;
-                }
-            }
-            else
-            {
-                CurShowingPage = pageToShow;
-            }
-            CurShowingPage.Show();
+                CloseCurPage();
+                return false;
+            }
+            OpenPage(pageToShow);
             return true;
         }
 
@@ -180,19 +202,18 @@
         {
             if (CurShowingPage == null && UIGame7Root.Instance.GetCurScenceStatus() == enSceneStatus.HorizontalScreen)
             {
-                CurShowingPage = mDataPayout;
-                CurShowingPage.Show();
+                OpenPage(mDataPayout);
             }
         }
 
         public bool CurIsStatisticPageOpen()
         {
-            return CurShowingPage == mDataStatistic;
+            return IsPageOpen(enDataPageType.Statistic);
         }
 
         public bool CurIsHistoryPageOpen()
         {
-            return CurShowingPage == mDataHistory;
+            return IsPageOpen(enDataPageType.History);
         }
 
         /// <summary>
